When a placed same game parlay arrives with incomplete odds or boost data, its model silently produces empty odds or drops the boost, and nothing records why. Write trace warnings that identify the bet when it has no combination, when a total lacks a value for some odds format, or when boosted total and boost percentage disagree. Displayed values and flags must stay as they are.

The constructor is very tolerant of thin data. The played odds are read through combination?., so a bet without a combination gets a dictionary whose American entry is null, and no exception points at the cause. The boost percentage falls back to 0 when any link in the reward chain is null, and BoostWasNotApplied follows from that number alone, as the comment there says. That tolerance suits a display model, but a blank odds label or a missing boost on screen leaves no trace of which input was absent.

I want to keep the tolerance and add only a record of it. Throwing, or substituting placeholder text, would change what the bet screens receive. Callers index these dictionaries by odds type and branch on the boost flags, so every value and flag has to come out exactly as before. I use Trace.TraceWarning from the standard library, fully qualified, because it needs no new dependency and no assumption about a logger elsewhere. OutcomeLabels and NumPicks are already set before the played odds are built, so they can identify the bet; I do not rely on an identifier that PlacedBetModel may or may not offer.

The missing combination gets its own warning early, since it explains every later gap. The remaining checks wait until the end of the constructor, when all totals and the percentage are settled, and they are skipped when there is no combination so that one cause does not produce several messages. The played total is always checked; the current and boosted totals only when AreTotalOddsChanged or AreTotalOddsBoosted is true. That avoids reporting the played gaps twice if the current total merely falls back to the played one, and avoids walking a boosted dictionary that was probably never created.

Take a combination whose American played odds are "+450", with no enterprise value and no decimal figure. Today the American entry is "+450", the decimal entry is probably null, depending on how CreateDecimalOddsString treats null, and nothing is reported. Afterwards the dictionary is the same, and a warning says the bet has no TotalPlayedOdds value for DecimalOdds. Now take a bet with a boosted total but no reward: BoostPercentage is 0 and BoostWasNotApplied is true, silently. Afterwards both are unchanged, and a warning reads that the bet has boost percentage 0 but a boosted total. A percentage of 50 with no boosted total is reported in the opposite direction.

Some of these mismatches may turn out to be legitimate for certain bet states, which still has to be checked against real data; that is why they are warnings and nothing more. If the model is rebuilt on each refresh, the messages will repeat, which I accept for a diagnostic. A test should attach a trace listener and pin down one warning for a missing combination, one naming exactly the absent formats, one for each direction of the boost mismatch, and none for a complete bet, while asserting that the odds and flags keep their present values.

@@ -61,6 +61,11 @@
             string parlaySubtext = "{0} ({1})";
             OutcomeLabels = string.Format(parlaySubtext, placedBet?.BetOutcomes?.FirstOrDefault()?.OutcomeEvent?.Name ?? "", DateFormattingUtil.FormatDate(placedBet?.BetOutcomes?.FirstOrDefault()?.OutcomeEvent) ?? "");
 
+            if (combination == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Same game parlay '{OutcomeLabels}' with {NumPicks} picks has no combination, so it has no odds to show.");
+            }
+
             TotalPlayedOdds = new Dictionary<OddsType, string>()
             {
                 {OddsType.AmericanOdds, combination?.TotalEnterpriseDisplayOdds ?? combination?.TotalPlayedOddsAmerican},
@@ -123,6 +128,37 @@
             // percentage, not on AreTotalOddsBoosted.
             BoostPercentage = placedBet?.Reward?.BookieReward?.BoostPercentage ?? 0;
             BoostWasNotApplied = BoostPercentage == 0;
+
+            // A missing combination is already logged above and explains every other gap.
+            if (combination != null)
+            {
+                LogMissingFormats(nameof(TotalPlayedOdds), TotalPlayedOdds);
+
+                if (AreTotalOddsChanged)
+                {
+                    LogMissingFormats(nameof(TotalCurrentOdds), TotalCurrentOdds);
+                }
+
+                if (AreTotalOddsBoosted)
+                {
+                    LogMissingFormats(nameof(TotalCurrentOddsBoosted), TotalCurrentOddsBoosted);
+                }
+
+                // A boosted total and a boost percentage are expected to come together.
+                if (AreTotalOddsBoosted == BoostWasNotApplied)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Same game parlay '{OutcomeLabels}' has boost percentage {BoostPercentage} but {(AreTotalOddsBoosted ? "a" : "no")} boosted total.");
+                }
+            }
+        }
+
+        private void LogMissingFormats(string totalName, Dictionary<OddsType, string> odds)
+        {
+            var missing = odds.Where(o => string.IsNullOrEmpty(o.Value)).Select(o => o.Key).ToList();
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Same game parlay '{OutcomeLabels}' has no {totalName} value for {string.Join(", ", missing)}.");
+            }
         }
     }
 }
